The code that fills the pick-up request page formats the same things in several places. The "#" prefix for a shift color is built separately for cover requests and for each side of a trade, and the upper-case day name is written out twice. The open shift and cover cases also spell out the full path to their request data for nearly every value. A change to how colors or days look can therefore reach one card and miss another. Each display rule should exist once, and the three cases should read alike. Everything the page shows must stay exactly as it is.

OnNavigatedTo turns the request data into display values, with one switch case per request type. The values are right, but the way they are produced has drifted. The trade case keeps each employee's shift in a local and formats from it, while the open shift and cover cases walk through _vm.RequestDetails again for almost every value. The cover case names ShiftReplacePickupModel five times, and the open shift case names OpenShiftPickupModel four times.

The more serious part is the repeated formatting. The expression that puts "#" in front of a stored color stands three times: for ShiftColor in the cover case, and for MyShiftColor and AnotherEmployeeShiftColor in the trade case. The day name, ToString("ddd").ToUpper(), stands twice, once per side of the trade. The comments explaining these rules sit beside only one of the copies, so someone editing AnotherEmployeeShiftDayName has no hint that MyShiftDayName has to follow. The two trade cards are meant to be compared, so a difference between them would be an obvious fault.

I want one place for each rule that is really shared, and one shape for all cases: take the sub-model into a local, then assign from it. The trade case already works that way, so I extend a habit the code has. The color rule becomes GetShiftColor and the day name rule becomes GetShiftDayName, both private and static because neither needs anything from the page. The explanations go with them, as summaries.

I considered giving each request type its own method. That would shorten OnNavigatedTo, but it would relocate every assignment without removing any repetition, since the color rule would still be written out for cover and trade. I also considered a single method that fills one side of a trade. The two sides write to differently named view model properties, so it would need a set of callbacks or a small result type, which is more machinery than four assignments per side deserve. Sharing the formatting and leaving the assignments in view is the better trade.

The parameter of GetShiftDayName needs some thought. The present code calls ToString("ddd") on StartAt, and nothing here states whether that is a DateTime or a DateTimeOffset. Both expose DayOfWeek, so passing that value gives the helper a precise type and asks for no more than it uses. DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName supplies the same abbreviated name that the "ddd" specifier takes from the current culture. I keep the parameterless ToUpper(), so casing still follows the current culture too. The class comes from System.Globalization, which needs a using directive.

Take a trade where my shift starts on Monday 5 January 2026 with the stored color "FF8800", and the other employee's shift starts on Thursday 8 January with "3366CC". In an English culture the present lines give "MON", "5" and "#FF8800" for my side, and "THU", "8" and "#3366CC" for the other. With the helpers, DayOfWeek.Monday gives "Mon" and then "MON", DayOfWeek.Thursday gives "THU", and the colors come out with the same prefix. The day of the month still comes from StartAt.Day.ToString(), so the 5th stays "5" with no padding.

A cover request whose ShiftColor is "FF8800" gives "#FF8800" both ways. An empty or null color gives a bare "#" today, because interpolation treats null as empty text, and GetShiftColor does the same. I leave that alone: choosing a fallback color is a visible decision, and it does not belong in work that promises identical output. If somebody makes that decision later, it will need writing only once.

Taking a sub-model into a local has one subtle consequence. In the open shift case, GetBreakRulesFormatted runs between the first and second use of the model. If it swapped in a different OpenShiftPickupModel, the present code would pick up the new one and the local would not. A method with that name probably only builds text, but it is worth a quick check in the view model. A missing sub-model still fails on the first member read, as it does now, because fetching the reference into a local does not dereference it.

The photo address deserves care, since it is a request path on the server. I keep the interpolation where it is and replace only the source of CandidatePerformEmployeeId with the local, so the address is character for character the same. The button check beside it still compares CandidateStatus with RequestStatus.Pending, and the open shift status still does the same comparison with its own Status.

Nothing outside the page has to follow. The shell registers a route for PickUpRequestDetailsView by its type, and neither the class nor its constructor changes. All view model properties keep their names and receive values of the same kind. The trade button is still decided by IsPickUpButtonVisible, after both sides have been filled, and the comment contrasting it with the cover case remains true.

Tests should fix the output, not the structure. For a trade I would use two shifts on different weekdays with different colors and assert all eight side-specific values, which catches a mix-up between the two locals, the likeliest slip in this kind of rewrite. One run under a non-English culture should compare the day name with ToString("ddd").ToUpper() on the same date. For cover, the color, the photo address and the button state for pending and non-pending candidates are enough; for open shifts, the duration and the status flag.

@@ -7,6 +7,7 @@
  * filled before the page is navigated to.
  */
 using System;
+using System.Globalization;
 using Microsoft.Maui.Controls;
 using DralaVan.Modules.Schedule.Helpers;
 using DralaVan.Modules.Schedule.ViewModels;
@@ -47,49 +48,46 @@
         switch (_vm.RequestType)
         {
             case ShiftRequestType.OpenShift:
-                _vm.ShiftFullDateFormat = DateTimeHelper.GetFullDateFormat(_vm.RequestDetails.OpenShiftPickupModel.StartAt);
+                var openShift = _vm.RequestDetails.OpenShiftPickupModel;
+                _vm.ShiftFullDateFormat = DateTimeHelper.GetFullDateFormat(openShift.StartAt);
                 _vm.BreakRulesFormatted = _vm.GetBreakRulesFormatted();
-                _vm.ShiftDuration = ScheduleHelper.GetShiftDurationFormatted(
-                    _vm.RequestDetails.OpenShiftPickupModel.StartAt,
-                    _vm.RequestDetails.OpenShiftPickupModel.EndAt
-                );
+                _vm.ShiftDuration = ScheduleHelper.GetShiftDurationFormatted(openShift.StartAt, openShift.EndAt);
                 // The status is shown only for pending requests, and the pick-up button is enabled
                 // exactly when it is not, so Pending gives IsStatusVisible true and
                 // IsPickUpButtonEnabled false.
-                _vm.IsStatusVisible = _vm.RequestDetails.OpenShiftPickupModel.Status == RequestStatus.Pending;
+                _vm.IsStatusVisible = openShift.Status == RequestStatus.Pending;
                 _vm.IsPickUpButtonEnabled = !_vm.IsStatusVisible;
                 _vm.SetShiftActionsBtnProperties();
                 break;
             case ShiftRequestType.Cover:
+                var shiftReplace = _vm.RequestDetails.ShiftReplacePickupModel;
                 _vm.ShiftDuration =
-                    ScheduleHelper.GetShiftDurationFormatted(_vm.RequestDetails.ShiftReplacePickupModel.CoverRequestStartAt,
-                    _vm.RequestDetails.ShiftReplacePickupModel.CoverRequestEndAt);
-                // The stored color is prefixed with "#", so "FF8800" becomes "#FF8800".
-                _vm.ShiftColor = $"#{_vm.RequestDetails.ShiftReplacePickupModel.ShiftColor}";
+                    ScheduleHelper.GetShiftDurationFormatted(shiftReplace.CoverRequestStartAt, shiftReplace.CoverRequestEndAt);
+                _vm.ShiftColor = GetShiftColor(shiftReplace.ShiftColor);
                 var baseAddress = ScheduleManager.BaseAddressForScheduleService;
                 // The photo URL is built only when HasEmployeeProfilePictureView is true;
                 // otherwise the picture is an empty string.
                 _vm.ProfilePicture = _vm.HasEmployeeProfilePictureView ?
-                    $"{baseAddress}/mobilehrservice/api/v1/employees/{_vm.RequestDetails.ShiftReplacePickupModel.CandidatePerformEmployeeId}/photo"
+                    $"{baseAddress}/mobilehrservice/api/v1/employees/{shiftReplace.CandidatePerformEmployeeId}/photo"
                     : string.Empty;
-                _vm.IsButtonVisible = _vm.RequestDetails.ShiftReplacePickupModel.CandidateStatus == RequestStatus.Pending;
+                _vm.IsButtonVisible = shiftReplace.CandidateStatus == RequestStatus.Pending;
                 break;
             case ShiftRequestType.Trade:
-                var currentEmployeeShiftTradePickupModel = _vm.RequestDetails.ShiftTradePickupModel.CurrentEmployeeShift;
-                _vm.MyShiftDuration = ScheduleHelper.GetShiftDurationFormatted(currentEmployeeShiftTradePickupModel.StartAt, currentEmployeeShiftTradePickupModel.EndAt);
-                // "ddd" gives the culture's abbreviated day name, uppercased (a Monday gives "MON"
-                // in English); the date is the day of the month without padding, so the 5th gives
+                var shiftTrade = _vm.RequestDetails.ShiftTradePickupModel;
+
+                // On both sides the date is the day of the month without padding, so the 5th gives
                 // "5".
-                _vm.MyShiftDayName = currentEmployeeShiftTradePickupModel.StartAt.ToString("ddd").ToUpper();
-                _vm.MyShiftDate = currentEmployeeShiftTradePickupModel.StartAt.Day.ToString();
-                _vm.MyShiftColor = $"#{currentEmployeeShiftTradePickupModel.ShiftColor}";
+                var myShift = shiftTrade.CurrentEmployeeShift;
+                _vm.MyShiftDuration = ScheduleHelper.GetShiftDurationFormatted(myShift.StartAt, myShift.EndAt);
+                _vm.MyShiftDayName = GetShiftDayName(myShift.StartAt.DayOfWeek);
+                _vm.MyShiftDate = myShift.StartAt.Day.ToString();
+                _vm.MyShiftColor = GetShiftColor(myShift.ShiftColor);
 
-                var anotherEmployeeShiftTradePickupModel = _vm.RequestDetails.ShiftTradePickupModel.AnotherEmployeeShift;
-                _vm.AnotherEmployeeShiftDuration = 
-                    ScheduleHelper.GetShiftDurationFormatted(anotherEmployeeShiftTradePickupModel.StartAt, anotherEmployeeShiftTradePickupModel.EndAt);
-                _vm.AnotherEmployeeShiftDayName = anotherEmployeeShiftTradePickupModel.StartAt.ToString("ddd").ToUpper();
-                _vm.AnotherEmployeeShiftDate = anotherEmployeeShiftTradePickupModel.StartAt.Day.ToString();
-                _vm.AnotherEmployeeShiftColor = $"#{anotherEmployeeShiftTradePickupModel.ShiftColor}";
+                var anotherShift = shiftTrade.AnotherEmployeeShift;
+                _vm.AnotherEmployeeShiftDuration = ScheduleHelper.GetShiftDurationFormatted(anotherShift.StartAt, anotherShift.EndAt);
+                _vm.AnotherEmployeeShiftDayName = GetShiftDayName(anotherShift.StartAt.DayOfWeek);
+                _vm.AnotherEmployeeShiftDate = anotherShift.StartAt.Day.ToString();
+                _vm.AnotherEmployeeShiftColor = GetShiftColor(anotherShift.ShiftColor);
 
                 // Unlike the cover case, which checks the candidate status here, trade button
                 // visibility is decided by the view model.
@@ -97,4 +95,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Prefixes a stored shift color with "#", so "FF8800" becomes "#FF8800".
+    /// </summary>
+    private static string GetShiftColor(string storedColor)
+    {
+        return $"#{storedColor}";
+    }
+
+    /// <summary>
+    /// Gives the current culture's abbreviated day name, uppercased (a Monday gives "MON" in
+    /// English).
+    /// </summary>
+    private static string GetShiftDayName(DayOfWeek dayOfWeek)
+    {
+        return DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(dayOfWeek).ToUpper();
+    }
 }
